The vector helpers offer weighted norms only in root-mean-square form. Both the plain and the masked versions divide the weighted sum of squares by the vector length before the square root. Code that needs the plain weighted Euclidean norm, the square root of the sum of (v[i]*w[i])^2 with no division, has to undo that scaling by multiplying by sqrt(n). That is error-prone, and for the masked version it is easy to get wrong because masked-out entries still count in n.

We want weighted Euclidean norms next to the existing RMS norms:
- an unmasked one,
- a masked one that skips entries whose id value is not positive,
- and a masked fold-based one that matches the existing masked aggregate.

They should follow the same conventions as the RMS norms for empty and degenerate input.

Today the weighted norms are `wrms_norm`, `wrms_norm_mask`, `wrms_norm_agg` and `wrms_norm_mask_agg`. Each one builds a sum of squared weighted entries and divides it by `(v).Length`. It then returns `Math.Sqrt(z_)` when `z_ > 0.0` and `0.0` otherwise. The masked versions add (v[i]*w[i])^2 only when `id[i] > 0.0`, but they still divide by the full length. The doc comment on `wrms_norm_mask` states this: with v=[3,4], w=[1,1] and id=[1,0] the sum is 9, 9/2 is 4.5, and the result is about 2.12.

That shape suits the integrator's error tests, which is how the IDA code uses `wrms_norm` and `wrms_norm_mask`. It does not cover the other common weighted norm, the Euclidean one: sqrt(sum((v[i]*w[i])^2)) with no division.

Anyone who needs that value now has two options. One is to write their own loop, duplicating the ones already here. The other is to take `wrms_norm` and multiply by `Math.Sqrt(n)`. The second is fragile for three reasons:
- It brings the length back in after it was divided out.
- It silently depends on the `z_ > 0.0` guard.
- For the masked version the n to multiply by is the full length, not the count of unmasked entries, which is exactly the kind of detail a caller gets wrong.

The gap is real and it sits squarely in this file's job of providing reductions over solver vectors.

I want three entry points that mirror the RMS family:
- `wl2_norm(v, weight)`
- `wl2_norm_mask(v, weight, id)`
- `wl2_norm_mask_agg(v, weight, id)`

I keep the `wl2` prefix parallel to `wrms` so the pairing is obvious at call sites. The masked aggregate matters because the file already pairs a direct-loop masked norm with one built from `WeightedNormMaskStep`. The test suite checks that `wrms_norm_mask` and `wrms_norm_mask_agg` agree, and the same check should hold for the L2 pair.

`WeightedNormMaskStep`'s body is right there in the file. It returns `acc + (vi * wi) * (vi * wi)` when `id[i] > 0.0` and `acc` otherwise. So the aggregate version is the same loop as `wrms_norm_mask_agg` without the division.

I am deliberately not adding an unmasked aggregate built on `WeightedNormStep`. That helper lives in another part of the partial class, and although it probably adds the squared weighted entry, I would rather not build on a body I am only inferring.

One alternative the code suggests is a flag on the existing RMS functions that turns the division off. That would change signatures that the IDA code calls directly, such as `NVector.wrms_norm(ida.delnew, ida.ewt)` and the `mask ? wrms_norm_mask(...) : wrms_norm(...)` choice. It would also make every call site carry a boolean whose meaning is not obvious.

Another alternative is to factor the sum of squares into a shared helper and have both families call it. That is tidy, but it rewrites the bodies of `wrms_norm` and `wrms_norm_mask`, which the integrator depends on. The benefit is only saving a four-line loop.

Separate functions, with the loop written in the same style as the neighbouring code, leave the existing norms untouched.

For the final step I keep the RMS convention, `(acc > 0.0) ? Math.Sqrt(acc) : 0.0`, rather than a bare `Math.Sqrt(acc)`. This covers three cases:
- For an empty v the sum is 0.0 and the result is 0.0 either way. Unlike the RMS versions there is no 0/0, so no NaN arises in the first place.
- If an entry is NaN, the sum is NaN, `NaN > 0.0` is false, and the result is 0.0. That is what `wrms_norm` does for the same input.
- An infinite entry gives an infinite sum, which passes the guard, so the result is infinity in both families.

Keeping the guard identical means that for any non-empty v, `wrms_norm(v, w)` equals `wl2_norm(v, w) / sqrt(n)` up to rounding, including the degenerate cases. That is a useful invariant to document and to test.

The range again comes only from `(v).Length`, so `weight` and `id` must be at least as long. That matches the existing norms and the file header's statement that the loop length comes from the first array in reductions. I do not add length checks. The RMS norms have none, and throwing from the L2 versions alone would make the two families behave differently on the same bad input.

Worked examples, taken from the existing doc comments:
- With v=[3,4] and w=[1,1], `wrms_norm` computes 25/2=12.5 and returns about 3.54. `wl2_norm` computes 25 and returns 5. Indeed 5/sqrt(2) is about 3.54.
- With id=[1,0], `wrms_norm_mask` computes 9/2=4.5 and returns about 2.12. `wl2_norm_mask` and `wl2_norm_mask_agg` both return sqrt(9)=3, and 3/sqrt(2) is about 2.12.

These are the numbers I put in the new doc comments. I also extend the `wrms_norm` and `wrms_norm_mask` comments with the cross-reference, so a reader of either family finds the other and sees the relation.

The file header lists the reductions the file provides: folds, weighted RMS and max norms, minima, and constraint tests. That list needs the weighted Euclidean norms added, or it becomes incomplete.

Nothing else in the file changes. `wrms_norm`, `wrms_norm_mask` and both aggregates keep their bodies. The IDA call sites therefore get exactly what they get today, as do the existing `wrms_norm_mask_agg` assertions in the tests.

A test should pin down the following:
- `wl2_norm([3,4],[1,1])` is 5.
- `wl2_norm_mask` with id=[1,0] is 3.
- `wl2_norm_mask` and `wl2_norm_mask_agg` agree on the vectors the existing masked-aggregate test uses. There, where the RMS value is sqrt((36+16)/3), the L2 value should be sqrt(52).
- An empty v gives 0.0.
- For a non-empty v, `wrms_norm` equals `wl2_norm` divided by the square root of the length to within a small tolerance.

@@ -4,7 +4,8 @@
  * f(i) into every index of dst, with closures that read the source arrays at that same index; the
  * _tstin variants run the same loops directly. Loop length comes from dst, or from the first array
  * in reductions, so every other array must be at least that long. Reductions cover folds, weighted
- * root-mean-square and max norms, minima, and constraint tests that build a 0/1 mask.
+ * root-mean-square, weighted Euclidean (L2) and max norms, minima, and constraint tests that build
+ * a 0/1 mask.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -376,8 +377,22 @@
       }
 
     /// <summary>
+    /// Masked weighted Euclidean norm built from the same WeightedNormMaskStep as
+    /// wrms_norm_mask_agg, but the sum is not divided by the length: the square root of the sum of
+    /// (v[i]*w[i])^2 over entries with id[i] &gt; 0. Gives the same result as wl2_norm_mask.
+    /// </summary>
+    public static double wl2_norm_mask_agg(double[] v, double[] weight, double[] id) {
+	var z = 0.0;
+	for (var i = 0; i <= (v).Length - 1; i = i + 1) {
+	  z = WeightedNormMaskStep(id, i, z, (v)[i], (weight)[i]);
+	}
+	return (z > 0.0) ? Math.Sqrt(z) : 0.0;
+      }
+
+    /// <summary>
     /// Computes sqrt(sum((v[i]*w[i])^2) / n). For example, v=[3,4] and w=[1,1] give 25/2=12.5,
-    /// whose square root is about 3.54.
+    /// whose square root is about 3.54. For a non-empty v this equals wl2_norm(v, weight) divided
+    /// by sqrt(n).
     /// </summary>
     public static double wrms_norm(double[] v, double[] weight) {
 	var acc = 0.0;
@@ -391,8 +406,24 @@
       }
 
     /// <summary>
+    /// Weighted Euclidean norm sqrt(sum((v[i]*w[i])^2)), with no division by the length. For
+    /// example, v=[3,4] and w=[1,1] give sqrt(25)=5. An empty v gives 0.0, and as in wrms_norm a
+    /// sum that is not positive, including NaN, also gives 0.0.
+    /// </summary>
+    public static double wl2_norm(double[] v, double[] weight) {
+	var acc = 0.0;
+	var n = (v).Length;
+	for (var i = 0; i <= n - 1; i = i + 1) {
+double z = (v)[i] * (weight)[i];
+acc = acc + (z * z);
+    }
+	return (acc > 0.0) ? Math.Sqrt(acc) : 0.0;
+      }
+
+    /// <summary>
     /// Masked-out entries still count in the divisor. With v=[3,4], w=[1,1] and id=[1,0], the sum
-    /// is 9, 9/2=4.5, and the result is about 2.12.
+    /// is 9, 9/2=4.5, and the result is about 2.12. wl2_norm_mask has no divisor and gives 3 for
+    /// the same input.
     /// </summary>
     public static double wrms_norm_mask(double[] v, double[] weight, double[] id) {
 	var acc = 0.0;
@@ -405,6 +436,22 @@
     }
 	var z_ = acc / (v).Length;
 	return (z_ > 0.0) ? Math.Sqrt(z_) : 0.0;
+      }
+
+    /// <summary>
+    /// Masked weighted Euclidean norm: only entries with id[i] &gt; 0 contribute, and the sum is
+    /// not divided by anything. With v=[3,4], w=[1,1] and id=[1,0] the result is sqrt(9)=3.
+    /// </summary>
+    public static double wl2_norm_mask(double[] v, double[] weight, double[] id) {
+	var acc = 0.0;
+	var n = (v).Length;
+	for (var i = 0; i <= n - 1; i = i + 1) {
+if ((id)[i] > 0.0) {
+	  double z = (v)[i] * (weight)[i];
+	  acc = acc + (z * z);
+	}
+    }
+	return (acc > 0.0) ? Math.Sqrt(acc) : 0.0;
       }
 
     /// <summary>
